Choosing a master camera in the selection dialog works only by acting on one particular preview, because the only selection command needs that preview handed to it. There is nothing a view could tie to a key such as an arrow, Home or End, so keyboard users cannot step through the cameras.

Please let the selection be moved to the next, previous, first and last camera without saying which preview is meant. Stepping should wrap at both ends, and should start at the matching end when nothing is chosen. These actions should be unavailable while there are no previews. Choosing a preview directly must work as before.

The dialog has exactly one way to change the selection today. SelectCameraCommand is a DelegateCommand over CameraPreviewViewModel, and its handler OnSelectCamera marks the preview it receives as selected and every other preview as not selected. That is fine for a click on a tile, where the tile's own view model is the natural parameter. It does not help when the user thinks in terms of "the one after this".

A key gesture is declared once for the whole dialog, and the set of cameras is only known at run time. To use SelectCameraCommand from an arrow key, the view would have to work out which preview comes after the selected one and pass it as the parameter. That is selection logic, and it belongs next to the collection and the command that already own the selection, not in the view's code-behind.

So I want four commands that take no parameter: next, previous, first and last. They are plain DelegateCommand instances created in the constructor beside SelectCameraCommand. The view can then bind Right, Left, Home and End, or any other gestures, without knowing anything about the previews. The key bindings themselves are the view's business and still have to be made there; this class only has to offer something that can be bound.

All four end in OnSelectCamera rather than setting Selected themselves. That handler already holds the rule that at most one preview is selected, and SelectedCameraId depends on that rule. If stepping had its own way of flipping flags, there would be two places to keep honest. Going through the same handler means the settings view model, which reads SelectedCameraId from the dialog to set its master camera, gets a keyboard choice exactly as it gets a clicked one.

To step, I need the position of the current selection, so a small helper walks the previews and returns the index of the selected one, or -1 when none is selected. I prefer asking the previews each time over keeping a separate index field. A field would have to be updated from OnSelectCamera as well and could drift from the Selected flags, whereas a walk over a handful of cameras costs nothing worth saving.

The -1 turns out to be convenient. Next adds one to the index and falls back to 0 when the result is past the end, so no selection leads to 0, the first camera. Previous subtracts one and falls back to the last index when the result is negative, so no selection gives -2 and lands on the last camera. Both "start at the matching end" cases therefore come out of the same comparison that does the wrapping, with no extra branch.

Take previews A, B and C with B chosen. Today the only way to reach C is to execute SelectCameraCommand with C itself. With the new commands, next finds index 1, computes 2, which is below the count of 3, and selects C. Pressing next again computes 3, which is not below 3, so it goes to 0 and selects A. Previous from A computes -1 and selects C. First and last go to index 0 and index 2 whatever was chosen before.

With a single preview A and nothing chosen, next and previous both select A. Once A is selected, next computes 1, which is not below 1, and lands on 0 again, so A simply stays selected. That is why the commands are enabled from one preview upwards and not from two: with one camera the first key press still does something useful.

I considered computing the target with a modulo. It reads compactly, but it needs care with the -1 for previous and divides by zero on an empty list. The two comparisons are just as short and have no such trap. I also considered stopping at the ends instead of wrapping, but then next would have to be disabled on the last preview, and every selection change, including a click, would have to refresh the command state. Wrapping keeps availability dependent on the number of previews only.

With no previews the commands must be unavailable. Their can-execute check is simply whether the collection has any entries. WPF consults it before running a bound command, but a DelegateCommand can also be executed directly from code without that check. The helper that selects by position therefore ignores an index outside the list. With an empty list, first and next ask for 0, and last and previous ask for -1; all of them return without touching anything.

A DelegateCommand does not notice on its own that the collection has changed, so its state has to be announced. There are two moments when that matters. InitCamerasAsync fills the previews in a loop, and I announce once after the loop instead of once per camera, since nothing is awaited between the additions. CloseCamerasAsync empties the collection, and I announce straight after the clear and before the stop and close requests are awaited, so the keys go dead while the cameras are still shutting down.

Subscribing to the collection's change event in the constructor would also work and would cover both moments from one place. I leave it out because it would fire for every added camera, and the two explicit calls sit right where the list changes, which is easy to follow in a class that changes it in just those two places. If a third place ever appears, the subscription becomes the better choice.

Nothing changes for existing callers. The constructor keeps its parameters, InitCamerasAsync and CloseCamerasAsync keep their signatures, and SelectCameraCommand still gets the same handler. The dialog does not preselect anything either: a user who touches neither mouse nor keyboard still leaves without a selection. The header comment says which member handles selection, so it needs a sentence about the new commands to remain a complete summary.

A test should fill the dialog with three previews through a stubbed mediator and pin down the sequence: next from nothing selects the first, further steps reach the last and wrap to the first, and previous from nothing selects the last. After each step exactly one preview should be selected and SelectedCameraId should match it. A second test should check that the commands are unavailable before initialisation, available after it and unavailable again after closing, and that executing one on an empty list does not throw. A mixed case, a direct choice of B followed by next, confirms that both routes share one selection.

@@ -4,7 +4,9 @@
  * behind a progress dialog and adds one preview per open camera. A shared UI timer then copies the
  * latest images into the previews by position, but only while _isReady is set. CloseCamerasAsync
  * clears the previews and stops and closes the cameras. SelectCameraCommand keeps at most one
- * preview selected, and SelectedCameraId reads that selection.
+ * preview selected, and SelectedCameraId reads that selection. The next, previous, first and last
+ * commands move that same selection through the previews without needing a preview as parameter,
+ * so the view can bind them to keys.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +57,10 @@
         _log = LogManager.GetLogger(GetType());
         CameraPreviews = new ReadOnlyObservableCollection<CameraPreviewViewModel>(_cameraPreviews);
         SelectCameraCommand = new DelegateCommand<CameraPreviewViewModel>(OnSelectCamera);
+        SelectNextCameraCommand = new DelegateCommand(OnSelectNextCamera, HasCameraToSelect);
+        SelectPreviousCameraCommand = new DelegateCommand(OnSelectPreviousCamera, HasCameraToSelect);
+        SelectFirstCameraCommand = new DelegateCommand(() => SelectCameraAt(0), HasCameraToSelect);
+        SelectLastCameraCommand = new DelegateCommand(() => SelectCameraAt(_cameraPreviews.Count - 1), HasCameraToSelect);
         // The weak event registration keeps the timer from holding this dialog alive after it is
         // no longer referenced.
         WeakEventManager<IUiUpdateTimer, UiUpdateTimerEventArgs>.AddHandler(uiTimer, nameof(IUiUpdateTimer.Tick), UiTimerOnTick);
@@ -63,6 +69,28 @@
     public ReadOnlyObservableCollection<CameraPreviewViewModel> CameraPreviews { get; }
 
     public DelegateCommand<CameraPreviewViewModel> SelectCameraCommand { get; }
+
+    /// <summary>
+    /// Selects the preview after the selected one and wraps to the first. Without a selection it
+    /// selects the first preview.
+    /// </summary>
+    public DelegateCommand SelectNextCameraCommand { get; }
+
+    /// <summary>
+    /// Selects the preview before the selected one and wraps to the last. Without a selection it
+    /// selects the last preview.
+    /// </summary>
+    public DelegateCommand SelectPreviousCameraCommand { get; }
+
+    /// <summary>
+    /// Selects the first preview, whatever was selected before.
+    /// </summary>
+    public DelegateCommand SelectFirstCameraCommand { get; }
+
+    /// <summary>
+    /// Selects the last preview, whatever was selected before.
+    /// </summary>
+    public DelegateCommand SelectLastCameraCommand { get; }
 
     public bool HasNoCamera => CameraPreviews.Count == 0;
 
@@ -90,6 +118,9 @@
                 var cameraPreview = new CameraPreviewViewModel(description, cameraModelSelector: null);
                 _cameraPreviews.Add(cameraPreview);
             }
+
+            // Once for all added previews; nothing is awaited while the loop fills the collection.
+            RaiseCanMoveSelectionChanged();
         }
 
         // Set even when no cameras were found; the tick handler still returns early because the
@@ -107,6 +138,9 @@
             return;
         
         _cameraPreviews.Clear();
+        // Raised before the awaits below so that the commands are already disabled while the
+        // cameras shut down.
+        RaiseCanMoveSelectionChanged();
         
         await _mediator.Send(new StopCameras()).ConfigureAwait(true);
         await _mediator.Send(new CloseCameras()).ConfigureAwait(true);
@@ -134,6 +168,59 @@
             // not selected.
             model.Selected = model == vm;
         }
+    }
+
+    private void OnSelectNextCamera()
+    {
+        // Without a selection the index is -1, so the next one is the first preview.
+        var index = GetSelectedIndex() + 1;
+        SelectCameraAt(index < _cameraPreviews.Count ? index : 0);
+    }
+
+    private void OnSelectPreviousCamera()
+    {
+        // Both the first preview and no selection give a negative index here and wrap to the last.
+        var index = GetSelectedIndex() - 1;
+        SelectCameraAt(index >= 0 ? index : _cameraPreviews.Count - 1);
+    }
+
+    /// <summary>
+    /// Selects the preview at the given position. A position outside the list is ignored, because
+    /// a command can be executed from code without asking CanExecute first.
+    /// </summary>
+    private void SelectCameraAt(int index)
+    {
+        if (index < 0 || index >= _cameraPreviews.Count)
+            return;
+
+        OnSelectCamera(_cameraPreviews[index]);
+    }
+
+    /// <summary>
+    /// Returns the position of the selected preview, or -1 when none is selected.
+    /// </summary>
+    private int GetSelectedIndex()
+    {
+        for (var i = 0; i < _cameraPreviews.Count; i++)
+        {
+            if (_cameraPreviews[i].Selected)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private bool HasCameraToSelect()
+    {
+        return _cameraPreviews.Count > 0;
+    }
+
+    private void RaiseCanMoveSelectionChanged()
+    {
+        SelectNextCameraCommand.RaiseCanExecuteChanged();
+        SelectPreviousCameraCommand.RaiseCanExecuteChanged();
+        SelectFirstCameraCommand.RaiseCanExecuteChanged();
+        SelectLastCameraCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
